Once the nature wisp settles on a lorestone it keeps spawning wood and never looks around again, unless the wood cap is reached. With the cap disabled, or with players picking the wood up, it stays there for the rest of the summon. Fish that swim in and crops planted afterwards are ignored, even though fish always come first and plants come before wood unless a lorestone was hovered when casting. The wisp should notice higher-priority work that appears while it is busy and switch to it within a few seconds, keeping the existing priority order.

Today the wisp picks its work only while it is idle. The IDLE branch scans once per second, tries fish first, then plants and runestones in the order set by PrioritizeGatheringWood, and flies to the nearest hit. Once it arrives it enters PROCESSING, and from then on nothing rechecks the surroundings. The enum comment says as much: PROCESSING works on the current target until that target is done or becomes invalid.

For a fish that is harmless, because the pickup is instant and the wisp goes straight back to IDLE. A plant is also short-lived, since each one-second step advances a fixed fraction of the grow time until the plant is fully grown. A lorestone is different. The wood branch leaves PROCESSING only when the wood count reaches WoodMaxCount, and WoodMaxCount set to 0 means no cap. The field comment on woodList says destroyed entries are pruned, so the count is only the wood still lying in the world. If a player collects the wood as it appears, even the default cap is never reached. In both cases the wisp is stuck at the lorestone for the whole summon.

So the priority order that LookForResourcesAndAssignTarget promises breaks down in practice. A fish that swims into range, or a crop planted after the wisp reached the stone, is never served, even when the player cast without hovering a runestone and so asked for plants before wood. The fix belongs in PROCESSING: every so often it should ask whether there is work that ranks above the current target and, if there is, fly to it.

I want this to reuse the existing search functions rather than write a second scanner. LookForFishAndAssignTarget, LookForPlantAndAssignTarget and LookForRunestoneAndAssignTarget already filter invalid candidates, such as fish out of water, plants that are grown, unhealthy or owned by another client, and runestones that are not lorestones. They also pick the nearest candidate and call AssignTarget, which calls MoveTo, which switches the state to MOVING. Calling one of them from inside PROCESSING therefore does exactly what a switch needs: it replaces the target and starts a fresh flight from the wisp's current position. When the wisp then arrives, ChangeActionState(PROCESSING) arms the timers for the new job as usual.

To decide what may interrupt what, I give each resource kind a rank that mirrors LookForResourcesAndAssignTarget. Fish are 0. Plants are 1 and runestones 2 when PrioritizeGatheringWood is false, and the other way round when it is true. The interruption check then only searches for kinds that rank strictly lower than the current target. Fish are searched whenever the current rank is above 0. The other of plant and runestone is searched only when the current target has rank 2. This stops the wisp from thrashing between two targets of the same kind. It also means a rank-1 job is interrupted only by fish, so a plants-first wisp working a plant never gets pulled to a lorestone, and a wood-first wisp at a lorestone never gets pulled to a plant.

An alternative would be to drop the wisp back to IDLE at each recheck and let the normal scan choose. That would also pull it off a perfectly good lorestone whenever another lorestone is a bit closer, and it would cost a full three-search scan. It would also reset gatheringTimer and send the wisp toward basePoint when the scan comes up empty. Searching only for strictly better kinds avoids all of that. When nothing better is found, the current job continues untouched.

The recheck runs on its own timer, and that timer keeps its overshoot the same way idleTimer does. I set the period to 5 seconds. Each recheck is at most two OverlapSphere calls, and the idle scan already pays up to three every second. A longer interval fits because the wisp is already doing useful work and only needs to notice new work within a reasonable delay. ChangeActionState resets the timer on entering PROCESSING, so every job gets a full period before the first recheck. The check sits at the top of the PROCESSING branch, before the fish, plant and runestone handling. When it switches targets it breaks out of the switch, so the old job gets no further step on that tick.

There is one extra step for wood. When a wood-first wisp is cultivating a plant, LookForRunestoneAndAssignTarget compares woodList.Count against the cap. woodList may be stale, because only the IDLE scan and the wood branch prune it. So I call UpdateWoodList before that search, which means wood picked up in the meantime reopens the lorestones.

Nothing already done is lost by leaving early. Plant growth is written into the ZDO's plant time at every step, so a plant left half-cultivated keeps its progress and is found again by a later scan. Spawned wood stays in woodList, so the cap still counts it. The only loss is the partial gatheringTimer or cultivatingTimer of the abandoned job, which is less than one interval.

Here is an example with defaults at skill 0. GetGatheringTime gives 5 s, so the wisp at a lorestone spawns one wood about every 5 s. Suppose WoodMaxCount is 0 and PrioritizeGatheringWood is false, and a player plants a turnip inside the gathering radius after the wisp has settled. With the present lines the turnip is never visited, because the only exit from the wood branch is the cap check, and with the cap at 0 that check never succeeds. With the new lines, the recheck fires 5 s after the wisp entered PROCESSING and then every 5 s after that. The current rank is 2, so after the fish search finds nothing, LookForPlantAndAssignTarget finds the turnip and the wisp flies there. Once the turnip is grown the plant branch returns to IDLE, and the next idle scan sends the wisp back to the lorestone if nothing else ranks higher.

Now a second example in wood-first mode. The player hovered a lorestone when casting, and the wisp is at that stone. If a fish enters the fishing radius, the present code ignores it indefinitely. The new code picks it up within 5 s, because rank 1 is above 0. If a plant is planted nearby instead, the new code does not move, because the plant ranks below the stone in this mode. That matches what the player chose. One side effect is that a fish the wisp cannot actually pick up will now pull it off the lorestone at every recheck. The idle scan already keeps choosing such a fish, so this does not add a new kind of loop.

Beyond the logic, some comments have to follow the behaviour. The enum summary for PROCESSING, the summary on ChangeActionState about what entering PROCESSING arms, and the header paragraph describing what the wisp does at its target all need updating. No setting, public member or constructor changes. PrioritizeGatheringWood is still only read, and the one-argument construction of the ability used elsewhere in the program is unaffected.

A test should pin down four things. First, a wisp processing a lorestone with no cap switches to a plant within one recheck period when plants come first, but stays put when wood comes first. Second, a fish interrupts both plant and lorestone work. Third, a plant's stored plant time keeps its progress after an interruption. Fourth, the recheck restarts from zero each time PROCESSING is entered.

@@ -5,8 +5,9 @@
  * player's right hand. Each tick after that, the ability forwards Update to the wisp, and while
  * idle the wisp scans around a fixed base point once per second and flies to the nearest valid
  * target. At the target it picks up the fish, rewrites the plant's planted time, or spawns wood
- * prefabs on a timer. Stop, or the wisp drifting too far from the owner, destroys the wisp's
- * effects and sound.
+ * prefabs on a timer; while working a plant or lorestone it rechecks every few seconds for
+ * higher-priority work and leaves for it. Stop, or the wisp drifting too far from the owner,
+ * destroys the wisp's effects and sound.
  */
 using NorseDemigods.Controllers;
 using System;
@@ -325,7 +326,8 @@
         {
             /// <summary>
             /// IDLE scans for work once per second, MOVING interpolates toward a point, and
-            /// PROCESSING works on the current target until that target is done or becomes invalid.
+            /// PROCESSING works on the current target until that target is done, becomes invalid,
+            /// or is outranked by work found in a periodic recheck.
             /// </summary>
             public enum ActionState
             {
@@ -362,6 +364,11 @@
             /// one-second rhythm.
             /// </summary>
             private const float LookForResourcesPeriod = 1f;
+            /// <summary>
+            /// Seconds between rechecks for higher-priority work while PROCESSING; longer than the
+            /// idle period, because a plant or lorestone job is already under way.
+            /// </summary>
+            private const float RecheckPriorityPeriod = 5f;
             /// <summary>
             /// Tolerance for reaching a target point and for being back at the base point.
             /// </summary>
@@ -388,6 +395,11 @@
             private float idleTimer;
             private float gatheringTimer;
             private float cultivatingTimer;
+            /// <summary>
+            /// Time spent in PROCESSING since the last priority recheck; reset on entering
+            /// PROCESSING, and keeps its overshoot like idleTimer.
+            /// </summary>
+            private float recheckTimer;
             /// <summary>
             /// Wood objects this wisp spawned; destroyed entries are pruned, so the count is the
             /// wood still lying in the world and the cap refills as players pick wood up.
@@ -487,6 +499,19 @@
                     case ActionState.PROCESSING:
                         if (target != null)
                         {
+                            // A plant or lorestone job can run for a long time, and a lorestone
+                            // with no wood cap never ends by itself, so every few seconds the wisp
+                            // looks for work that ranks higher and flies there if it finds some.
+                            recheckTimer += dt;
+                            if (recheckTimer >= RecheckPriorityPeriod)
+                            {
+                                recheckTimer -= RecheckPriorityPeriod;
+                                if (TrySwitchToHigherPriorityTarget())
+                                {
+                                    break;
+                                }
+                            }
+
                             var f_fish = target.ResourceComponent as Fish;
                             var f_plant = target.ResourceComponent as Plant;
                             var f_runeStone = target.ResourceComponent as RuneStone;
@@ -587,8 +612,9 @@
 
             /// <summary>
             /// Entering IDLE clears the target and restarts the scan timer. Entering PROCESSING
-            /// arms the timers, so the first wood comes after a full gathering time and the first
-            /// growth step comes after one second.
+            /// arms the timers, so the first wood comes after a full gathering time, the first
+            /// growth step comes after one second, and the first priority recheck comes after a
+            /// full recheck period.
             /// </summary>
             private void ChangeActionState(ActionState actionState)
             {
@@ -601,6 +627,7 @@
                     case ActionState.PROCESSING:
                         gatheringTimer = ability.GetGatheringTime();
                         cultivatingTimer = 1f;
+                        recheckTimer = 0f;
                         break;
                 }
 
@@ -647,6 +674,61 @@
                     }
                     LookForPlantAndAssignTarget();
                 }
+            }
+
+            /// <summary>
+            /// Returns the position of a resource in the search order used above: fish are 0, and
+            /// plants and runestones are 1 or 2 depending on PrioritizeGatheringWood. A lower
+            /// value means more urgent work.
+            /// </summary>
+            private int GetPriorityRank(Component resource)
+            {
+                if (resource is Fish)
+                {
+                    return 0;
+                }
+                if (resource is Plant)
+                {
+                    return ability.PrioritizeGatheringWood ? 2 : 1;
+                }
+                if (resource is RuneStone)
+                {
+                    return ability.PrioritizeGatheringWood ? 1 : 2;
+                }
+                return int.MaxValue;
+            }
+
+            /// <summary>
+            /// Searches only for work that ranks strictly above the current target and, when some
+            /// is found, flies to it and abandons the current target. Plant growth is already
+            /// stored in the ZDO and spawned wood stays tracked, so nothing done so far is lost.
+            /// </summary>
+            private bool TrySwitchToHigherPriorityTarget()
+            {
+                if (target == null)
+                {
+                    return false;
+                }
+
+                var currentRank = GetPriorityRank(target.ResourceComponent);
+                if (currentRank > 0 && LookForFishAndAssignTarget())
+                {
+                    return true;
+                }
+                if (currentRank <= 1)
+                {
+                    return false;
+                }
+
+                // Only the other of plants and runestones can outrank the current target here.
+                if (ability.PrioritizeGatheringWood)
+                {
+                    // Picked-up wood is pruned first, so the cap check in the runestone search
+                    // sees only wood still in the world.
+                    UpdateWoodList();
+                    return LookForRunestoneAndAssignTarget();
+                }
+                return LookForPlantAndAssignTarget();
             }
 
             private bool LookForFishAndAssignTarget()
